A bid section that is already bound to a view does not report changes made to it in code. When its selected state, can-post value, platform-assigned section code or submit timestamp is set after binding, the view can keep showing the old value, so a user may act on a section whose tick or status is out of date. Bound views should learn of changes to these four values through the standard .NET property change mechanism. Setting a value it already has should stay silent. Existing callers, and the XML and JSON the class reads and writes, must keep working unchanged.

CountryBidSectionInfo is the model for one bid section, and it does two jobs at once. It carries the XML and JSON fields exchanged with the platform, and it also holds IsSelected, whose comment says it records whether the section is ticked. IsSelected has no serialization attributes, which fits a value that exists for the user interface rather than for the exchange.

The weakness is that IsSelected is a plain auto-property on a class that implements no notification interface. Assigning it stores a bool and does nothing else. A view that has already read the value has no signal from the object telling it to read again, so the tick on the screen and the value in memory can differ until something else forces a refresh.

This matters because the flag really is driven from code. The project list form fetches a List<CountryBidSectionInfo> and also assigns IsSelected = true and IsSelected = false on rows. Those rows are probably these same objects, or at least follow the same pattern. When the change starts with a click on a bound check box, the control already shows the new state. When it starts in code, only the object knows about it.

Three more properties have the same problem for a related reason: their values can arrive after the section object exists. TradePlatBidSectionCode is assigned by the platform, SubmitTimestamp belongs to the submission, and CanPost describes the publishing state of the section. A section that is created locally and then submitted probably receives some of these while it is already displayed. All three are auto-properties today, so a late assignment is as silent as one to IsSelected.

I limit the work to these four. Descriptive values such as names are most likely filled in once, when the section is created or deserialized, and a notification for them would add code without curing a visible fault. If one of them later turns out to be changed while it is bound, it can follow the same pattern at that point.

The remedy is to implement INotifyPropertyChanged from System.ComponentModel, because that is the contract .NET data binding already understands. The alternative is to have each form refresh its grid after every assignment. That spreads the responsibility over all callers, and the first one that forgets brings the stale display back. A custom event for the selection alone would be smaller, but binding would ignore it, so every view would need its own handler.

Each of the four properties gets a private backing field and a setter with the same three steps: compare, store, raise. The comparison comes first, so an assignment that changes nothing raises nothing. This is useful for a select-all loop over sections of which most are already ticked, and it also ends the cycle when a handler writes the same value back. The value is stored before the event is raised, so a handler that reads the property sees the new value.

Take a section whose IsSelected is false and which has one subscriber. Under the present lines there is no event to subscribe to, and IsSelected = true only changes the stored bool. Under the new lines the setter finds false different from true, stores true and raises PropertyChanged once with the name "IsSelected". A second IsSelected = true finds the values equal and returns before raising anything.

The string properties behave the same way, and null needs no special treatment. Suppose TradePlatBidSectionCode is null on a new section and the code "A01" arrives. The comparison null == "A01" is false, so the value is stored and one notification goes out. Assigning null to a property that is already null is silent, while going from "A01" back to null is a real change and is reported. The == operator on strings compares content, so an equal string from a fresh response does not trigger a redraw.

Serialization needs care, since the class is a data contract. The XmlElement and JsonProperty attributes on TradePlatBidSectionCode, SubmitTimestamp and CanPost stay directly above the same public properties, and each property keeps its position and type. XmlSerializer and Json.NET's default handling both work with public members, so the private fields are not written, and neither serializer treats an event as data. IsSelected is written exactly as it is today. Whether it belongs in the output at all is a separate question, and I leave it alone because a receiver may depend on it.

Construction is also unaffected for callers. The form that creates a new pack builds the object with new CountryBidSectionInfo(), and the class still has its implicit parameterless constructor. During an object initializer or deserialization nobody has subscribed yet, so the setters only store the values. OnPropertyChanged copies the event into a local variable and checks it for null, which covers that case and also avoids calling a null delegate if the last subscriber detaches in between.

I pass property names as string literals. CallerMemberName and nameof would be tidier, but they depend on the framework and compiler version the project targets, and that still has to be checked. Literals work everywhere. Their cost is that a typing mistake compiles and then silently updates nothing, so the names deserve a test. I make OnPropertyChanged protected and virtual, the usual .NET shape, so that a derived model can raise the same event.

Two limits remain outside this class. The notification runs on the thread that performs the assignment, so a form that sets these values from a background thread still has to respect the threading rules of its UI framework. The view must also listen to the item. A control bound to the properties themselves normally does, but how each form connects its list still has to be checked. Any manual refresh that exists today stays harmless.

A test should subscribe to PropertyChanged and, for each of the four properties, assign a new value and expect exactly one event carrying that property's exact name, with the new value readable inside the handler. It should then repeat the assignment and expect no further event. A case that goes from a string to null belongs there too. Finally, an XML and a JSON round trip should confirm that tradePlatBidSectionCode, submitTimestamp and canPost keep their names and values, and that neither the event nor the backing fields appear in the output.

@@ -1,5 +1,6 @@
 using Comm.Library.XML;
 using Newtonsoft.Json;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace WELRITEC.PublicBiddingInfoService.Model
@@ -7,8 +8,33 @@
     /// <summary>
     /// 标段(包)信息(全国)
     /// </summary>
-    public class CountryBidSectionInfo
+    public class CountryBidSectionInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 平台分配的标段(包)编号
+        /// </summary>
+        private string _tradePlatBidSectionCode;
+
+        /// <summary>
+        /// 提交时间戳
+        /// </summary>
+        private string _submitTimestamp;
+
+        /// <summary>
+        /// 标段（包）是否选中
+        /// </summary>
+        private bool _isSelected;
+
+        /// <summary>
+        /// 是否在本中心发布过
+        /// </summary>
+        private string _canPost;
+
+        /// <summary>
+        /// 属性值变更通知（用于刷新已绑定的界面）
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 关联项目编号
         /// </summary>
@@ -35,7 +61,21 @@
         /// </summary>
         [XmlElement("tradePlatBidSectionCode")]
         [JsonProperty("tradePlatBidSectionCode")]
-        public string TradePlatBidSectionCode { get; set; }
+        public string TradePlatBidSectionCode
+        {
+            get { return _tradePlatBidSectionCode; }
+            set
+            {
+                if (_tradePlatBidSectionCode == value)
+                {
+                    return;
+                }
+
+                _tradePlatBidSectionCode = value;
+                OnPropertyChanged("TradePlatBidSectionCode");
+            }
+        }
+
         /// <summary>
         /// 源平台标段编号
         /// </summary>
@@ -124,7 +164,20 @@
         /// </summary>
         [XmlElement("submitTimestamp")]
         [JsonProperty("submitTimestamp")]
-        public string SubmitTimestamp { get; set; }
+        public string SubmitTimestamp
+        {
+            get { return _submitTimestamp; }
+            set
+            {
+                if (_submitTimestamp == value)
+                {
+                    return;
+                }
+
+                _submitTimestamp = value;
+                OnPropertyChanged("SubmitTimestamp");
+            }
+        }
 
         /// <summary>
         /// 投标人资格
@@ -143,13 +196,52 @@
         /// <summary>
         /// 标段（包）是否选中
         /// </summary>
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+                OnPropertyChanged("IsSelected");
+            }
+        }
 
         /// <summary>
         /// 是否在本中心发布过
         /// </summary>
         [XmlElement("canPost")]
         [JsonProperty("canPost")]
-        public string CanPost { get; set; }
+        public string CanPost
+        {
+            get { return _canPost; }
+            set
+            {
+                if (_canPost == value)
+                {
+                    return;
+                }
+
+                _canPost = value;
+                OnPropertyChanged("CanPost");
+            }
+        }
+
+        /// <summary>
+        /// 触发属性值变更通知
+        /// </summary>
+        /// <param name="propertyName">变更的属性名称</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
